When a root attacks, the spot under its target is fixed first and the thorns only burst out after a delay, but nothing shows players where they will come up. The hit feels arbitrary, and the second burst of the hard pattern even more so.

Players on every client should see a warning on the exact spot for the whole delay before each burst, building up as the moment nears. It must disappear at once if the burst will not come, or if the root goes away. Burst timing, damage and placement stay as they are, and a root with no warning artwork assigned behaves as today.

The attack already has the shape of something that can be dodged. In each pass of the loop the coroutine takes the target's position through ClampToBossZone, then waits, and only then spawns the bullet at that stored position. A player who walks away during the wait is safe. The trouble is that the stored position exists only in a local variable on the server, so nobody on a client learns that there is anything to walk away from.

The defaults make the gap concrete. Take a hard pattern attack on a target standing at (4, 2) inside the zone, who has moved to (7, 2) by the time the first burst lands. Today the server fixes (4, 2) at the start, waits 0.6 seconds and spawns a thorn there. It then fixes (7, 2), waits 0.5 seconds and spawns the second one at about 1.1 seconds. These lines send clients nothing during either wait.

With the new behaviour the same attack puts a marker on (4, 2) at the start, which lives for 0.6 seconds, and another on (7, 2) when the first burst is done, which lives for 0.5 seconds. Each marker begins at 0.2 of its prefab size and reaches full size as its time runs out. Halfway through either wait, at 0.3 or 0.25 seconds, it stands at 0.6. The bursts themselves come at the same moments and in the same places as before.

The server has to be the one to announce the spot, because the aim is taken there and a client guessing from its own copy of the target could easily be off. I send the position and the delay in a ClientRpc just before the wait. Network latency should affect the marker and the bullet in roughly the same way, so the player gets about the full delay as notice. The delay now goes into a local variable, so the announced duration and the actual wait cannot drift apart.

One alternative is to make the marker a networked object that the server spawns and destroys. That costs an identity and a registered prefab for something purely visual that has no state after its first frame. Another is to synchronise the pending position as a field on the root, but one field holds one spot, and nothing in the coroutine prevents two attacks from overlapping on the same root. A message per burst handles overlap naturally, with each marker living on its own.

Each client keeps a list of its live markers, since a burst can be called off. The coroutine already refuses to spawn the thorn if the root is destroyed during the wait. Suppose the root dies 0.4 seconds into the first wait. Today no thorn appears, and that stays true, but a marker would by then be at roughly 0.73 of its size and would go on threatening a hit that never comes. So Die withdraws the warnings on all clients.

The less obvious cancellation is SkipAppear. It calls StopAllCoroutines, which stops the appearing wait and also any attack coroutine running on this root. I could narrow it to the appearing coroutine, but that would let attacks survive a call that currently ends them, which is a gameplay change nobody asked for. I leave the call as it is and withdraw the warnings straight after it, so the markers follow whatever the server really does.

Both places go through one small helper that sends the message only when isServer is true. Die carries no Server attribute in the lines around it, so I don't want to assume it never runs on a client. SkipAppear might also be called on a root that has not been spawned on the network yet, where Mirror would complain about the message. In that state no client can hold a marker, so staying quiet is right. In Die I send the withdrawal before base.Die, because the base method may well take the object off the network.

The markers are not parented to the root. They belong to the ground at a fixed world position and should not inherit the root's movement or scale. The price is that they don't vanish with the root by themselves, so I also clear them in OnStopClient, which Mirror calls when the object goes away on a client. The base implementation still runs after that.

For the normal end of a marker I use Destroy with a delay instead of having the growth coroutine destroy it as its last step. On a host, the server and the client share one component, so StopAllCoroutines stops the growth as well, and a marker relying on it could be stranded. With the timed Destroy, the growth is only decoration and the expiry holds regardless. Both Destroy and WaitForSeconds follow scaled time, so slowing the game down keeps the marker and the burst together.

Markers that expire on their own leave dead references in the list. Unity's null comparison treats a destroyed object as missing, so I drop those entries each time a new marker is shown, which keeps the list as short as the number of overlapping warnings. The growth loop tests the marker before touching it each frame, because a withdrawal can destroy it between two frames. With a delay of zero the loop body never runs, so there is no division by zero either.

Two settings appear in the inspector: the marker prefab and the size it starts from, limited to the range from 0 to 1. The prefab's own scale counts as full size, so an artist can match it to the thorn without a number in code. If no marker prefab is assigned, clients simply ignore the message and the fight plays as it does now, which means the root prefabs need that field filled in before players see anything. Conversely, if thornBulletPrefab is missing, the server sends no warning, because no burst would follow it.

Someone who joins in the middle of a wait does not get the marker for that burst, since the message is sent once. With waits of about half a second I consider that acceptable, and the next burst is announced to them normally. The demon also hands each root its boss zone, and because the marker uses the position after clamping, a target outside the zone sees the warning where the thorn will actually rise and not under their feet.

A play mode test should pin down that an ordinary attack shows one marker and a hard one shows two in succession, each at the position its bullet later uses. It should check that killing the root mid-wait removes the marker and yields no bullet, and that SkipAppear during an attack does the same, on a host as well as on a separate client. A last case should run with no marker prefab and confirm that the bullets still arrive after 0.6 and a further 0.5 seconds.

@@ -7,7 +7,9 @@
 /// One root of the root demon. A root can only be hurt while its eye is open; with the eye closed
 /// it is invulnerable. A root whose hp runs out is destroyed (and stays so). When its demon orders
 /// an attack, thorns burst out of the ground under the target, inside the boss zone, and with the
-/// hard pattern a second burst follows. trueDiePhase mirrors the demon's dying phase for the
+/// hard pattern a second burst follows. Until a burst comes, every client shows a growing marker on
+/// the spot it will hit; the marker is withdrawn when the burst is called off.
+/// trueDiePhase mirrors the demon's dying phase for the
 /// animation.
 /// </summary>
 public class Unit_RootDemonPart : UnitAvatar
@@ -29,6 +31,12 @@
     public float attackDelay = 0.6f;
     public float hardPatternFollowDelay = 0.5f;
 
+    [Header("Thorn warning")]
+    [Tooltip("Purely visual marker, needs no NetworkIdentity. Its own scale is the full size.")]
+    public GameObject thornWarningPrefab;
+    [Tooltip("Part of the full size the marker starts from.")]
+    [Range(0f, 1f)] public float thornWarningStartScale = 0.2f;
+
     [Header("Appear")]
     public float appearTime = 1.2f;
 
@@ -36,6 +44,9 @@
     private Vector3 bossZoneTopRight;
     private bool hasBossZone;
     private bool invulnerableByClosedEye;
+
+    // Markers shown on this client. Expired ones stay as destroyed entries until the next marker.
+    private readonly List<GameObject> thornWarnings = new List<GameObject>();
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -123,8 +134,13 @@
         int bursts = hardPatternActivated ? 2 : 1;
         for (int i = 0; i < bursts && !isDestroyed && target; i++)
         {
+            float delay = i == 0 ? attackDelay : hardPatternFollowDelay;
             Vector3 position = ClampToBossZone(target.transform.position);
-            yield return new WaitForSeconds(i == 0 ? attackDelay : hardPatternFollowDelay);
+            if (thornBulletPrefab)
+            {
+                RpcShowThornWarning(position, delay);
+            }
+            yield return new WaitForSeconds(delay);
             if (thornBulletPrefab && !isDestroyed)
             {
                 Bullet.Pool.Spawn(thornBulletPrefab, position, false, EDamageFromType.DirectAttack, "BasicAttack",
@@ -133,6 +149,75 @@
         }
     }
 
+    /// <summary>
+    /// Marks the spot of the next burst on every client for as long as the burst is pending.
+    /// </summary>
+    [ClientRpc]
+    private void RpcShowThornWarning(Vector3 position, float duration)
+    {
+        if (!thornWarningPrefab)
+        {
+            return;
+        }
+        thornWarnings.RemoveAll(warning => !warning);
+        GameObject marker = Instantiate(thornWarningPrefab, position, thornWarningPrefab.transform.rotation);
+        thornWarnings.Add(marker);
+        // The expiry must not depend on the coroutine: on a host SkipAppear stops that one too.
+        Destroy(marker, duration);
+        StartCoroutine(GrowThornWarningCoroutine(marker.transform, duration));
+    }
+
+    private IEnumerator GrowThornWarningCoroutine(Transform marker, float duration)
+    {
+        Vector3 fullScale = marker.localScale;
+        float elapsed = 0f;
+        while (marker && elapsed < duration)
+        {
+            marker.localScale = fullScale * Mathf.Lerp(thornWarningStartScale, 1f, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Takes the markers back on every client when the pending bursts will not come.
+    /// </summary>
+    private void WithdrawThornWarnings()
+    {
+        // Not yet spawned, or not the server: there is nobody to tell.
+        if (isServer)
+        {
+            RpcClearThornWarnings();
+        }
+    }
+
+    [ClientRpc]
+    private void RpcClearThornWarnings()
+    {
+        ClearThornWarnings();
+    }
+
+    private void ClearThornWarnings()
+    {
+        foreach (GameObject marker in thornWarnings)
+        {
+            if (marker)
+            {
+                Destroy(marker);
+            }
+        }
+        thornWarnings.Clear();
+    }
+
+    /// <summary>
+    /// The markers are not children of the root, so they have to go when the root does.
+    /// </summary>
+    public override void OnStopClient()
+    {
+        ClearThornWarnings();
+        base.OnStopClient();
+    }
+
     private Vector3 ClampToBossZone(Vector3 position)
     {
         if (!hasBossZone)
@@ -159,7 +244,9 @@
     [Server]
     public void SkipAppear()
     {
+        // This ends a pending attack as well, so its marker must not stay behind.
         StopAllCoroutines();
+        WithdrawThornWarnings();
         isAppeared = true;
     }
 
@@ -167,6 +254,7 @@
     {
         isDestroyed = true;
         isEyeOpened = false;
+        WithdrawThornWarnings();
         base.Die(hitLevel, diedFrom);
     }
 }
